Every slider callback in the settings panel serializes the whole account object and rewrites Accout.txt, so dragging a slider can write the file again for each step of the drag. Filling the sliders from stored values in Refresh can cause writes too, although nothing has changed. Slider values should still take effect at once, but the file should be written only once the sliders have been still for about half a second, and straight away if the panel closes or the application pauses or quits first. Refresh should not cause a save. The file name and contents stay as they are.

The light, music and sound callbacks all end the same way: they serialize DataManager._Instance.acc with Json.NET and pass the text to Tools.Save under the name Accout.txt. Nothing stands between a slider movement and that write. The comment in the light callback even says the file is rewritten on every call, whether or not an entry matched. A slider is a continuous control, so one drag probably produces many calls, and each pays for a full serialization plus a file write on the main thread.

The cause is that two different jobs share one moment. Putting the value into the archive, UiManager and the audio or light has to happen immediately, because the player judges the setting by eye and ear. Storing it only matters once the player has settled on a value. So I keep the loops as they are and replace just the tail of each callback with a request to save, which a single place later turns into a write.

Take a sound drag of ten steps, starting at 10.0 seconds and ending at 10.45, with the slider going up to 0.8. Today that is ten serializations and ten writes, nine of them holding values nobody wanted to keep. With a half-second delay, each step moves the due time forward, the last one sets it to 10.95, and the first frame at or after that performs one write. The volume still follows all ten steps, since that assignment stays in the callback.

I considered writing only when the panel closes, which would be simpler. The drawback is that a crash with the panel open would lose every adjustment since it was opened, where today almost nothing is lost. Writing after a short rest limits that exposure to roughly the delay after the last movement. Reacting to the end of a drag would be another route, but it depends on extra event wiring on the slider objects and would miss changes made by keyboard or from code.

For the timer I prefer a small check in Update over a coroutine or Invoke. A coroutine stops when the object is deactivated, and that is exactly what Back does, so it would need a second path anyway. Invoke runs on scaled time, so a game that sets the time scale to zero while settings are open would never reach the write. Comparing against Time.unscaledTime avoids the time-scale problem, though Update stops with the object just as a coroutine does, and when nothing is waiting the check costs one boolean test per frame.

Closing the panel must not lose a waiting value. Back calls SetActive(false) on its own game object, and Unity runs OnDisable during that call, so flushing there covers Back and any other code that hides the panel. If Back is called at 10.6 in the example, the write happens then instead of at 10.95, and the later due time has nothing left to do. GoHome goes through Back before Tools.MapInto, so the file is current before the map change starts, which matters if that change reads the account again.

Pausing and quitting need their own handling. On mobile platforms an application sent to the background may be killed without a normal shutdown, so OnApplicationPause with true flushes. OnApplicationQuit flushes as well, because Unity sends it before it starts disabling objects, while the DataManager instance is still in ordinary use. Once either has written, the flag is clear and the OnDisable that follows does not write a second time.

There is one case where waiting would be wrong: a callback that runs while the panel is inactive. Update does not run then, and OnDisable has already passed, so the request could sit there until the panel is next opened. When isActiveAndEnabled is false, the request therefore writes immediately, which is what happens today. That also means the delay can never apply to an object with no later opportunity to flush.

Refresh needs separate care. It assigns the stored Sound and Music to the sliders, and assigning a different value to a Unity slider raises its change event, which is probably what these callbacks are attached to. Suppose both sliders stand at 1 while the archive holds 0.8 for sound and 0.3 for music. Today that likely means two writes of settings that came from the account in the first place. With the new behaviour the callbacks still run, so the audio still picks up 0.8 and 0.3, but no save is requested.

I suppress the request for the duration of Refresh with a flag, and reset it in a finally block. The loop indexes AcctonArchive[0], which throws if an account has no archive, and a flag left set after that would silently block every later save. The exception itself still reaches the caller. A save that was already waiting before Refresh keeps its flag and due time, so reloading the sliders does not discard a genuine change.

The write clears the waiting flag before it serializes. If Tools.Save throws, the failure happens once, much as one failed callback does today, instead of being repeated on every frame by Update. The next slider movement asks again. Serializing at write time rather than at request time is deliberate too: the file then holds the latest state of the whole account object, including changes that other code makes during the half second.

What a caller can notice is that, with the panel open, Accout.txt lags behind the in-memory values for up to about half a second after the last movement. It should still be checked that nothing reloads the account from that file while the panel is showing. The panel's manager adds this component and calls Init on it, and neither step is affected, because no save is waiting at that point. The summary comment at the top describes an immediate save, so it has to change as well.

A play mode test should pin down several things: repeated callbacks produce no write before the delay and exactly one after it, with the final value in the file; Back straight after a callback writes once; GoHome writes before the map change; and Refresh alone writes nothing yet moves both sliders. I would also call a callback on an inactive panel and expect an immediate write, and run the delay with the time scale at zero. An account without an archive should make Refresh throw and still leave later saves working.

@@ -1,9 +1,11 @@
 /*
  * Handles the settings panel. Each slider callback looks up the current account's entry whose Id
  * matches AcctonDataId and writes the slider value into that entry's first archive and into
- * UiManager. It then applies the value to the light or the audio, serializes the whole DataManager
- * account object with Json.NET and saves it to Accout.txt. Refresh copies the stored sound and
- * music values back into the sliders. Init must run first so that the view can be reached.
+ * UiManager. It then applies the value to the light or the audio and asks for a save. The save
+ * serializes the whole DataManager account object with Json.NET and writes it to Accout.txt once
+ * the sliders have been still for SaveDelay seconds, or earlier when the panel is disabled or the
+ * application pauses or quits. Refresh copies the stored sound and music values back into the
+ * sliders without asking for a save. Init must run first so that the view can be reached.
  */
 using UnityEngine;
 using Newtonsoft.Json;
@@ -11,9 +13,44 @@
 public class SetPanelCtrl : MonoBehaviour
 {
     public SetPanelManager SetPanelmanager;
+
+    // Seconds without a slider change after which a waiting save is written.
+    private const float SaveDelay = 0.5f;
+    private bool savePending;
+    private float saveTime;
+    private bool refreshing;
+
     public void Init()
     {
         SetPanelmanager = this.gameObject.GetComponent<SetPanelManager>();
+    }
+
+    private void Update()
+    {
+        // Unscaled time, so the save is also written while the game is paused by its time scale.
+        if (savePending && Time.unscaledTime >= saveTime)
+        {
+            WritePendingSave();
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Update stops with the panel, so a waiting save is written now.
+        WritePendingSave();
+    }
+
+    private void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            WritePendingSave();
+        }
+    }
+
+    private void OnApplicationQuit()
+    {
+        WritePendingSave();
     }
 
     public void Back()
@@ -25,13 +62,13 @@
     public void GoHome()
     {
         Back();
-        // Closes through Back first, so the camera flag is cleared before Tools.MapInto runs.
+        // Closes through Back first, so a waiting save is written and the camera flag is cleared
+        // before Tools.MapInto runs.
         Tools.MapInto(7004);
     }
 
     public void LightSlider()
     {
-        string a;
         for (int i = 0; i < DataManager._Instance.Curret.AcctonData.Count; i++)
         {
             if(DataManager._Instance.Curret.AcctonDataId == DataManager._Instance.Curret.AcctonData[i].Id)
@@ -66,14 +103,12 @@
                 UiManager._Instance.Light = SetPanelmanager.SetPanelview.LightSlider.value;
             }
         }
-        // The save runs even when no entry matched, so the file is rewritten on every call.
-        a = JsonConvert.SerializeObject(DataManager._Instance.acc);
-        Tools.Save("Accout.txt", a);
+        // The save is asked for even when no entry matched.
+        RequestSave();
     }
 
     public void MusicSlider()
     {
-        string a;
         for (int i = 0; i < DataManager._Instance.Curret.AcctonData.Count; i++)
         {
             if (DataManager._Instance.Curret.AcctonDataId == DataManager._Instance.Curret.AcctonData[i].Id)
@@ -85,13 +120,11 @@
                 break;
             }
         }
-        a = JsonConvert.SerializeObject(DataManager._Instance.acc);
-        Tools.Save("Accout.txt", a);
+        RequestSave();
     }
 
     public void SoundSlider()
     {
-        string a;
         for (int i = 0; i < DataManager._Instance.Curret.AcctonData.Count; i++)
         {
             if (DataManager._Instance.Curret.AcctonDataId == DataManager._Instance.Curret.AcctonData[i].Id)
@@ -101,20 +134,55 @@
                 AudioManager.Instance.SoundVolume = SetPanelmanager.SetPanelview.SoundSlider.value;
             }
         }
-        a = JsonConvert.SerializeObject(DataManager._Instance.acc);
+        RequestSave();
+    }
+
+    private void RequestSave()
+    {
+        if (refreshing)
+        {
+            return;
+        }
+        savePending = true;
+        saveTime = Time.unscaledTime + SaveDelay;
+        // Without Update nothing would write the save later, so it is written at once.
+        if (!isActiveAndEnabled)
+        {
+            WritePendingSave();
+        }
+    }
+
+    private void WritePendingSave()
+    {
+        if (!savePending)
+        {
+            return;
+        }
+        // Cleared first, so a failing save is not repeated on every frame.
+        savePending = false;
+        string a = JsonConvert.SerializeObject(DataManager._Instance.acc);
         Tools.Save("Accout.txt", a);
     }
 
     public void Refresh()
     {
-        // Only sound and music are restored; the light slider is left as it is.
-        for (int i = 0; i < DataManager._Instance.Curret.AcctonData.Count; i++)
+        // Setting a slider can run its callback, which must not save the values just read.
+        refreshing = true;
+        try
         {
-            if (DataManager._Instance.Curret.AcctonDataId == DataManager._Instance.Curret.AcctonData[i].Id)
+            // Only sound and music are restored; the light slider is left as it is.
+            for (int i = 0; i < DataManager._Instance.Curret.AcctonData.Count; i++)
             {
-                SetPanelmanager.SetPanelview.SoundSlider.value = DataManager._Instance.Curret.AcctonData[i].AcctonArchive[0].Sound;
-                SetPanelmanager.SetPanelview.MusicSlider.value = DataManager._Instance.Curret.AcctonData[i].AcctonArchive[0].Music;
+                if (DataManager._Instance.Curret.AcctonDataId == DataManager._Instance.Curret.AcctonData[i].Id)
+                {
+                    SetPanelmanager.SetPanelview.SoundSlider.value = DataManager._Instance.Curret.AcctonData[i].AcctonArchive[0].Sound;
+                    SetPanelmanager.SetPanelview.MusicSlider.value = DataManager._Instance.Curret.AcctonData[i].AcctonArchive[0].Music;
+                }
             }
+        }
+        finally
+        {
+            refreshing = false;
         }
     }
 }
